The descriptions of the Fiber Channel entries in the laser info compatibility table spell out the same lead-in wording on every row. The wording for speed, transmission media, transmitter technology and link length is repeated 27 times across four groups, so the part that distinguishes one entry from the next is buried, and any change of wording has to be made row by row. Each lead-in should be stated once. Entry names, display names, values, order and the exact description texts must stay as they are today, including the existing misspelling in the media group, because users see those texts.

The first 27 rows of the table that GetEntries returns all describe Fiber Channel properties, and they fall into four runs: five speeds, seven transmission media, ten transmitter technologies and five link lengths. Within a run, every third argument opens with identical words. All ten technology rows begin with "Fiber Channel transmitter technology: ", and only what follows, such as "Copper passive" or "Longwave laser (LL)", tells one from another.

That repetition has two costs. A reader comparing rows has to skip a long stretch of the same text to reach the part that matters, which is awkward where the difference is a single word, as with "Electrical intra-enclosure (EL)" and "Electrical inter-enclosure (EL)". And the wording of a group has no single home: a reworded lead-in means touching up to ten literals, and nothing stops one of them from drifting away from the others.

The media group shows how this goes wrong. All seven of its rows say "trnasmission", so one slip has been carried along with the copied text. I keep the misspelling, because the descriptions are handed out through the descriptor and probably end up in help text, and this work is about structure and not about what users read. A short comment beside the shared wording should say that the spelling is kept on purpose, so nobody fixes it in passing. Once the phrase exists in one spot, correcting it later becomes a one-word decision.

I want four private string constants on the class, one per group, each holding the lead-in up to and including the colon and the space after it. Each row then concatenates its group's constant with its own ending. In C#, joining a constant and a literal with + is itself a constant expression, so the compiler folds it into one string. The constructor calls keep receiving a complete constant description, no concatenation runs when GetEntries is called, and the class still holds no state.

The obvious alternative is a small helper method that takes a group and an ending and builds the entry. It would hide the EnumEntryDescriptor constructor behind a second calling form, so the Fiber Channel rows would look different from the Ethernet rows directly below them, and it would do the joining at run time. Constants keep every row in the same four-argument shape, which matters in a table people scan by column.

I also considered deriving the lead-in from the entry name, since the names carry group prefixes of their own: FiberSpeed, TxMedia, TxTech and FiberDistance. The words do not line up, though. FiberDistance goes with "link length" and TxTech with "transmitter technology", so a mapping would still be needed, and a renamed entry could quietly change its description. Naming the constant in the row is more direct and easier to check by eye.

I stop at the Fiber Channel rows. The Ethernet rows that follow start with just "Ethernet: ", a single protocol name that is about as short as any constant that would replace it. Swapping it out would make those rows no easier to read. The Fiber Channel phrases are different, because they combine the protocol with a property and take up most of the description.

Two entries show that the result is the same. FiberSpeed100MB passes "Fiber Channel speed: 100 MBytes/sec" today; under the new lines it passes the speed lead-in "Fiber Channel speed: " joined to "100 MBytes/sec", which is the same string. TxMediaMiltimodeM6 passes "Fiber Channel trnasmission media: Multimode, 62.5um (M6)" today, and afterwards the media lead-in joined to "Multimode, 62.5um (M6)" gives that text again, odd spelling included. Its value remains 0x0000000000000800.

The detail most likely to go wrong is the boundary between the two halves. If the trailing space were missing from a constant, a whole group would read "speed:100 MBytes/sec"; if it were also left at the start of an ending, that row would have two spaces. So the space belongs to the constant, and no ending starts with one. The other risk is using the wrong group's constant where one run meets the next, for example at TxTechCopperFCBaseT, which comes right after the last media row. The names, display names and hexadecimal values need no attention beyond being left alone, and so does the order of the rows.

A test worth having would compare the description of each of the 27 entries with its full expected text, written out in the test and not assembled from pieces, so that a slip in a constant cannot cancel itself out. Checking the first and last entry of each group covers the boundaries at least. Since the constants are private and the constructor arguments evaluate to the same strings, nothing that consumes the descriptor should need to change.

@@ -19,6 +19,14 @@
 	/// </summary>
 	internal sealed class LaserInfoCompatibilityDescriptor : EnumDescriptor<LaserInfoCompatibility, ulong>
 	{
+		// Lead-ins shared by the Fiber Channel entry descriptions, one per group. Each ends with the
+		// separating space, so the text added in the table starts directly with the entry's own words.
+		// The spelling in FiberMediaPrefix is kept on purpose: it is part of the published text.
+		private const string FiberSpeedPrefix = "Fiber Channel speed: ";
+		private const string FiberMediaPrefix = "Fiber Channel trnasmission media: ";
+		private const string FiberTechnologyPrefix = "Fiber Channel transmitter technology: ";
+		private const string FiberLinkLengthPrefix = "Fiber Channel link length: ";
+
 		/// <summary>
 		/// Spelled exactly like the described enum type's name, LaserInfoCompatibility.
 		/// </summary>
@@ -76,33 +84,33 @@
 			// a taken bit would make two names match the same bit.
 			return new[]
 			{
-				new EnumEntryDescriptor<ulong>("FiberSpeed100MB", "Fiber Speed100 M B", "Fiber Channel speed: 100 MBytes/sec", 0x0000000000000001),
-				new EnumEntryDescriptor<ulong>("FiberSpeed200MB", "Fiber Speed200 M B", "Fiber Channel speed: 200 MBytes/sec", 0x0000000000000004),
-				new EnumEntryDescriptor<ulong>("FiberSpeed400MB", "Fiber Speed400 M B", "Fiber Channel speed: 400 MBytes/sec", 0x0000000000000010),
-				new EnumEntryDescriptor<ulong>("FiberSpeed800MB", "Fiber Speed800 M B", "Fiber Channel speed: 800 MBytes/sec", 0x0000000000000040),
-				new EnumEntryDescriptor<ulong>("FiberSpeed1200MB", "Fiber Speed1200 M B", "Fiber Channel speed: 1200 MBytes/sec", 0x0000000000000080),
-				new EnumEntryDescriptor<ulong>("TxMediaSingleMode", "Tx Media Single Mode", "Fiber Channel trnasmission media: Single Mode (SM)", 0x0000000000000100),
-				new EnumEntryDescriptor<ulong>("TxMediaMultimodeM5", "Tx Media Multimode M5", "Fiber Channel trnasmission media: Multimode, 50um (M5)", 0x0000000000000400),
-				new EnumEntryDescriptor<ulong>("TxMediaMiltimodeM6", "Tx Media Miltimode M6", "Fiber Channel trnasmission media: Multimode, 62.5um (M6)", 0x0000000000000800),
-				new EnumEntryDescriptor<ulong>("TxMediaVideoCoax", "Tx Media Video Coax", "Fiber Channel trnasmission media: Video Coax (TV)", 0x0000000000001000),
-				new EnumEntryDescriptor<ulong>("TxMediaMiniCoax", "Tx Media Mini Coax", "Fiber Channel trnasmission media: Miniature Coax (MI)", 0x0000000000002000),
-				new EnumEntryDescriptor<ulong>("TxMediaTwistedPair", "Tx Media Twisted Pair", "Fiber Channel trnasmission media: Twisted Pair (TP)", 0x0000000000004000),
-				new EnumEntryDescriptor<ulong>("TxMediaTwinAxialPair", "Tx Media Twin Axial Pair", "Fiber Channel trnasmission media: Twin Axial Pair (TW)", 0x0000000000008000),
-				new EnumEntryDescriptor<ulong>("TxTechCopperFCBaseT", "Tx Tech Copper F C Base T", "Fiber Channel transmitter technology: Copper PC-BaseT", 0x0000000000020000),
-				new EnumEntryDescriptor<ulong>("TxTechCopperPassive", "Tx Tech Copper Passive", "Fiber Channel transmitter technology: Copper passive", 0x0000000000040000),
-				new EnumEntryDescriptor<ulong>("TxTechCopperActive", "Tx Tech Copper Active", "Fiber Channel transmitter technology: Copper active", 0x0000000000080000),
-				new EnumEntryDescriptor<ulong>("TxTechLongwaveLL", "Tx Tech Longwave L L", "Fiber Channel transmitter technology: Longwave laser (LL)", 0x0000000000100000),
-				new EnumEntryDescriptor<ulong>("TxTechShortwaveWithOfc", "Tx Tech Shortwave With Ofc", "Fiber Channel transmitter technology: Shortwave laser with OFC (SL)", 0x0000000000200000),
-				new EnumEntryDescriptor<ulong>("TxTechShortwaveNoOfc", "Tx Tech Shortwave No Ofc", "Fiber Channel transmitter technology: Shortwave laser w/o OFC (SN)", 0x0000000000400000),
-				new EnumEntryDescriptor<ulong>("TxTechElectricalIntraEnclosure", "Tx Tech Electrical Intra Enclosure", "Fiber Channel transmitter technology: Electrical intra-enclosure (EL)", 0x0000000000800000),
-				new EnumEntryDescriptor<ulong>("TxTechElectricalInterEnclosure", "Tx Tech Electrical Inter Enclosure", "Fiber Channel transmitter technology: Electrical inter-enclosure (EL)", 0x0000000001000000),
-				new EnumEntryDescriptor<ulong>("TxTechLongwaveLC", "Tx Tech Longwave L C", "Fiber Channel transmitter technology: Longwave laser (LC)", 0x0000000002000000),
-				new EnumEntryDescriptor<ulong>("TxTechShortwaveLinearRx", "Tx Tech Shortwave Linear Rx", "Fiber Channel transmitter technology: Shortwave laser, linear Rx (SA)", 0x0000000004000000),
-				new EnumEntryDescriptor<ulong>("FiberDistanceMedium", "Fiber Distance Medium", "Fiber Channel link length: medium distance (M)", 0x0000000008000000),
-				new EnumEntryDescriptor<ulong>("FiberDistanceLong", "Fiber Distance Long", "Fiber Channel link length: long distance (L)", 0x0000000010000000),
-				new EnumEntryDescriptor<ulong>("FiberDistanceIntermediate", "Fiber Distance Intermediate", "Fiber Channel link length: intermediate distance (I)", 0x0000000020000000),
-				new EnumEntryDescriptor<ulong>("FiberDistanceShort", "Fiber Distance Short", "Fiber Channel link length: short distance (S)", 0x0000000040000000),
-				new EnumEntryDescriptor<ulong>("FiberDistanceVeryLong", "Fiber Distance Very Long", "Fiber Channel link length: very long distance (V)", 0x0000000080000000),
+				new EnumEntryDescriptor<ulong>("FiberSpeed100MB", "Fiber Speed100 M B", FiberSpeedPrefix + "100 MBytes/sec", 0x0000000000000001),
+				new EnumEntryDescriptor<ulong>("FiberSpeed200MB", "Fiber Speed200 M B", FiberSpeedPrefix + "200 MBytes/sec", 0x0000000000000004),
+				new EnumEntryDescriptor<ulong>("FiberSpeed400MB", "Fiber Speed400 M B", FiberSpeedPrefix + "400 MBytes/sec", 0x0000000000000010),
+				new EnumEntryDescriptor<ulong>("FiberSpeed800MB", "Fiber Speed800 M B", FiberSpeedPrefix + "800 MBytes/sec", 0x0000000000000040),
+				new EnumEntryDescriptor<ulong>("FiberSpeed1200MB", "Fiber Speed1200 M B", FiberSpeedPrefix + "1200 MBytes/sec", 0x0000000000000080),
+				new EnumEntryDescriptor<ulong>("TxMediaSingleMode", "Tx Media Single Mode", FiberMediaPrefix + "Single Mode (SM)", 0x0000000000000100),
+				new EnumEntryDescriptor<ulong>("TxMediaMultimodeM5", "Tx Media Multimode M5", FiberMediaPrefix + "Multimode, 50um (M5)", 0x0000000000000400),
+				new EnumEntryDescriptor<ulong>("TxMediaMiltimodeM6", "Tx Media Miltimode M6", FiberMediaPrefix + "Multimode, 62.5um (M6)", 0x0000000000000800),
+				new EnumEntryDescriptor<ulong>("TxMediaVideoCoax", "Tx Media Video Coax", FiberMediaPrefix + "Video Coax (TV)", 0x0000000000001000),
+				new EnumEntryDescriptor<ulong>("TxMediaMiniCoax", "Tx Media Mini Coax", FiberMediaPrefix + "Miniature Coax (MI)", 0x0000000000002000),
+				new EnumEntryDescriptor<ulong>("TxMediaTwistedPair", "Tx Media Twisted Pair", FiberMediaPrefix + "Twisted Pair (TP)", 0x0000000000004000),
+				new EnumEntryDescriptor<ulong>("TxMediaTwinAxialPair", "Tx Media Twin Axial Pair", FiberMediaPrefix + "Twin Axial Pair (TW)", 0x0000000000008000),
+				new EnumEntryDescriptor<ulong>("TxTechCopperFCBaseT", "Tx Tech Copper F C Base T", FiberTechnologyPrefix + "Copper PC-BaseT", 0x0000000000020000),
+				new EnumEntryDescriptor<ulong>("TxTechCopperPassive", "Tx Tech Copper Passive", FiberTechnologyPrefix + "Copper passive", 0x0000000000040000),
+				new EnumEntryDescriptor<ulong>("TxTechCopperActive", "Tx Tech Copper Active", FiberTechnologyPrefix + "Copper active", 0x0000000000080000),
+				new EnumEntryDescriptor<ulong>("TxTechLongwaveLL", "Tx Tech Longwave L L", FiberTechnologyPrefix + "Longwave laser (LL)", 0x0000000000100000),
+				new EnumEntryDescriptor<ulong>("TxTechShortwaveWithOfc", "Tx Tech Shortwave With Ofc", FiberTechnologyPrefix + "Shortwave laser with OFC (SL)", 0x0000000000200000),
+				new EnumEntryDescriptor<ulong>("TxTechShortwaveNoOfc", "Tx Tech Shortwave No Ofc", FiberTechnologyPrefix + "Shortwave laser w/o OFC (SN)", 0x0000000000400000),
+				new EnumEntryDescriptor<ulong>("TxTechElectricalIntraEnclosure", "Tx Tech Electrical Intra Enclosure", FiberTechnologyPrefix + "Electrical intra-enclosure (EL)", 0x0000000000800000),
+				new EnumEntryDescriptor<ulong>("TxTechElectricalInterEnclosure", "Tx Tech Electrical Inter Enclosure", FiberTechnologyPrefix + "Electrical inter-enclosure (EL)", 0x0000000001000000),
+				new EnumEntryDescriptor<ulong>("TxTechLongwaveLC", "Tx Tech Longwave L C", FiberTechnologyPrefix + "Longwave laser (LC)", 0x0000000002000000),
+				new EnumEntryDescriptor<ulong>("TxTechShortwaveLinearRx", "Tx Tech Shortwave Linear Rx", FiberTechnologyPrefix + "Shortwave laser, linear Rx (SA)", 0x0000000004000000),
+				new EnumEntryDescriptor<ulong>("FiberDistanceMedium", "Fiber Distance Medium", FiberLinkLengthPrefix + "medium distance (M)", 0x0000000008000000),
+				new EnumEntryDescriptor<ulong>("FiberDistanceLong", "Fiber Distance Long", FiberLinkLengthPrefix + "long distance (L)", 0x0000000010000000),
+				new EnumEntryDescriptor<ulong>("FiberDistanceIntermediate", "Fiber Distance Intermediate", FiberLinkLengthPrefix + "intermediate distance (I)", 0x0000000020000000),
+				new EnumEntryDescriptor<ulong>("FiberDistanceShort", "Fiber Distance Short", FiberLinkLengthPrefix + "short distance (S)", 0x0000000040000000),
+				new EnumEntryDescriptor<ulong>("FiberDistanceVeryLong", "Fiber Distance Very Long", FiberLinkLengthPrefix + "very long distance (V)", 0x0000000080000000),
 				new EnumEntryDescriptor<ulong>("Eth1000BaseSX", "Eth1000 Base S X", "Ethernet: 1000BASE-SX", 0x0000000100000000),
 				new EnumEntryDescriptor<ulong>("Eth1000BaseLX", "Eth1000 Base L X", "Ethernet: 1000BASE-LX", 0x0000000200000000),
 				new EnumEntryDescriptor<ulong>("Eth1000BaseCX", "Eth1000 Base C X", "Ethernet: 1000BASE-CX", 0x0000000400000000),
